When the selection is cleared, the material properties panel empties its controls but still shows the last material's name and any "multiple materials" warning. The same happens for a selection with no rendered elements. The header should always describe the current selection.

RefreshPanel has two paths. If something is selected, it destroys the spawned cells and calls OnElementSelected. That method clears _materialNameTitle and hides _materialNameLayoutGroup first, then shows or hides _multipleSelectionWarning based on GetCommonProperties. If nothing is selected, RefreshPanel only calls DestroyAllSpawnedUI, so none of the header state is touched. There is a smaller version of the same gap inside OnElementSelected. When _applicableElements comes back empty it returns early, and its own comment says this leaves the warning in whatever state the last build set.

Take a single element whose material has a list item. The title shows that DisplayName and the name row is active. After deselecting everything, the cells disappear but the title and name row stay on screen. Now take two elements with different materials. The warning is activated. If the selection then changes to a non-rendered element, the title is cleared but the warning stays visible over an empty panel. With the fix, both cases end with an empty title, a hidden name row and a hidden warning.

I want one helper that resets all three header pieces, called from OnElementSelected in place of its two clearing lines and from the empty branch of RefreshPanel. Other options are scattering SetActive(false) calls across the early return and the else branch, or routing the empty case through OnElementSelected. The second would touch SelectionManager even when RefreshPanel has just found it missing. The helper keeps "no material to describe" in one place.

Hiding the warning at the start of OnElementSelected is safe, because the non-empty path always sets it explicitly afterwards. The helper guards _multipleSelectionWarning with Unity's bool check, the same way Awake does, since the header may be set up without it. The title and name row are used unguarded there already, so I leave them that way. OnEnable also calls OnElementSelected directly, so enabling the panel with an empty selection now hides a stale warning too. A test should select mixed materials and then clear the selection, and also select a single named material and then clear it. In both cases it should assert that the warning and name row are inactive and the title is empty.

@@ -256,10 +256,9 @@
 
     private void OnElementSelected()
     {
-        // The title and name row are cleared first, so they stay hidden when the selection is
-        // empty or the material has no list item.
-        _materialNameTitle.SetText("");
-        _materialNameLayoutGroup.gameObject.SetActive(false);
+        // The title, name row and warning are cleared first, so they stay hidden when the
+        // selection is empty or the material has no list item.
+        ResetMaterialHeader();
 
         // Selected elements without a RenderedElement component are dropped by the null filter.
         _applicableElements = JigSingleton<SelectionManager>.Instance.GetApplicableElementsInSelection(true, false, false)
@@ -267,8 +266,7 @@
             .Where(r => r != null)
             .ToList();
 
-        // An empty result returns here and leaves the multiple-selection warning in whatever state
-        // the last build set.
+        // An empty result returns here with the title, name row and warning already hidden.
         if (_applicableElements.IsNullOrEmpty())
             return;
 
@@ -518,7 +516,21 @@
             OnElementSelected();
         }
         else
+        {
             DestroyAllSpawnedUI();
+            ResetMaterialHeader();
+        }
+    }
+
+    private void ResetMaterialHeader()
+    {
+        // Hides everything that describes the previous selection's material, so a cleared or
+        // non-rendered selection does not keep showing a stale title or mixed-material warning.
+        _materialNameTitle.SetText("");
+        _materialNameLayoutGroup.gameObject.SetActive(false);
+
+        if (_multipleSelectionWarning)
+            _multipleSelectionWarning.gameObject.SetActive(false);
     }
 
     private void OnSelectionChanged(object arg0, object arg1)
